The offline popup enables the double button whenever a DoubleOffline ad is ready, even when the stored offline amount is zero. The player can then watch a full ad only to have nothing credited. The button should only be offered when there are coins to double.

Today the double button's state is decided only by ad availability. Init sets `btn_DoubleCollect.interactable` from `AdAvailable ("DoubleOffline", 0L)`. AdRequestCallBack and AdCloseCallBack set it back to true whenever a DoubleOffline answer arrives, including the periodic poll answers. None of these paths look at `m_offLineCoin`. If `InitData` reads 0, the button is still offered. Watching the ad then runs AdMoiveEndCallBack, which computes 0 * 2 = 0, and OnClickCollect adds 0 coins. Disabling the button keeps that pointless ad from being offered.

Patching only Init is not enough, because the two callbacks re-enable the button unconditionally, and the polling would turn it back on within seconds. So I am putting the rule in one place: a private helper that takes whether an ad is ready and sets interactable to `adReady && m_offLineCoin > 0`. Init passes the availability result, and both callbacks pass true, because receiving a DoubleOffline answer is what they treat as "ready" today. This keeps the three sites consistent, and later rules only need to go into the helper. OnClickDoubleCollect still disables the button directly. That is fine, because a click can only happen when the helper allowed it.

With 300 stored coins nothing changes. When an ad is ready the button is enabled and collection credits 600. With 0 stored coins and an ad ready, the button is now disabled in Init and stays disabled through poll answers and ad-close answers. The plain collect button is untouched. The comment in AdRequestCallBack about re-enabling on any answer needs the coin condition added so it stays true. `m_offLineCoin` is set in InitData before the first refresh call, so the check sees the real value. The helper is private, so MainView and OffLineMono, which only construct the view and call Init, are unaffected.

A test should pin the 0-coin case: the button stays non-interactable after Init and after a DoubleOffline request or close callback. It should also pin that a positive amount still follows ad availability exactly as before.

@@ -34,12 +34,17 @@
 		btn_DoubleCollect.onClick.AddListener(OnClickDoubleCollect);
 
         InitData();
-		if (Singleton.Instance.m_GSdk.AdAvailable ("DoubleOffline", 0L)) {
-			btn_DoubleCollect.interactable = true;
-		} else {
-			btn_DoubleCollect.interactable = false;
-		}
+		RefreshDoubleButton (Singleton.Instance.m_GSdk.AdAvailable ("DoubleOffline", 0L));
     }
+
+	/// <summary>
+	/// The double button is only offered when an ad is ready and there are offline coins to
+	/// double, so the player never watches an ad for nothing.
+	/// </summary>
+	void RefreshDoubleButton(bool adReady)
+	{
+		btn_DoubleCollect.interactable = adReady && m_offLineCoin > 0;
+	}
 
     void InitData()
     {
@@ -90,9 +95,9 @@
 		{
 			if (data.adSite == "DoubleOffline")
 			{
-				// Any answer for this site re-enables the button, including the answers to
-				// OffLineMono's five-second polls.
-				btn_DoubleCollect.interactable = true;
+				// Any answer for this site re-enables the button when there are coins to double,
+				// including the answers to OffLineMono's five-second polls.
+				RefreshDoubleButton (true);
 			}
 
 			// Only the answer carrying the timestamp from OnClickDoubleCollect displays the ad, so
@@ -113,7 +118,7 @@
 		{
 			if (data.adSite == "DoubleOffline")
 			{
-				btn_DoubleCollect.interactable = true;
+				RefreshDoubleButton (true);
 			}
 
 		}
